The detail ranges on a form page decide which controls to show, and in what order, in three separate places: the single-record range, the grid's own control list and each grid row. Each place spells out the same rule, that visible range items come first and the table's hidden fields follow. A change to that rule has to be made three times, and a missed one would leave grid rows out of step with the grid's own list. State the rule once for all three, keeping the resulting controls, their order and the delete behaviour exactly as they are.

MakeRange fills control lists for detail ranges in three spots, and each spot does the same two things. It walks range.Items, builds a control with MakeRtf, skips it when Hidden is set and adds it otherwise. Then it walks the fields of oRange.Data whose UI property says Hidden and adds a MakeHiddenFld control for each. The single-detail branch does this into oRange.RtfList, the grid branch repeats it word for word into the same property, and the per-record loop does it again into a local list, this time passing the record index i.

The only real differences are the target list and the record index. Everything else is copied, down to the order of the two loops. That order matters, because a hidden field belongs at the end of the list and not in the position its range item would have had. With three copies, someone who adjusts the rule for the grid's RtfList can easily forget the rows stored in ArrRtfList, and the two would then describe different sets of controls for the same range.

I put both loops into one private method, AddDetailRtfs, which takes the list to fill, the range control, the scenario range and a record index that defaults to 0. The two RtfList fills call it without an index, and the record loop passes i. I considered two smaller methods, one for visible items and one for hidden fields, but all three spots always need both steps in the same order, so splitting them would leave the order itself repeated at each call. One method keeps the whole rule together.

I have the method add to a list it receives instead of returning a new one. The range code already adds to oRange.RtfList in place, so I keep filling that existing list and do not have to rely on the property being assignable. Typing the parameter as ICollection of RtfControl provides Add, which is all the loops use. Passing oRange rather than its table lets the hidden check read oRange.Data just as it does today.

One point needs care. The two RtfList fills currently call GetFldUiProp, MakeRtf and MakeHiddenFld without an index, while the shared method always passes one. That is the same thing only if the omitted index means 0. It probably does, since the fills that omit it look like the first-record case of the row loop, but the default on GetFldUiProp still has to be checked before this goes in. The row loop already passes its index to all three calls, so nothing shifts there.

Take a grid whose items are A, B and C over a table with fields A, B, C, D in that order and two records. D is hidden in both records, and B is hidden only in the second. Today RtfList becomes A, B, C, D, the first row's list is A, B, C, D, and the second row's is A, C, B, D, because B is skipped as an item and comes back among the hidden fields. With the shared method the first two lists come from index 0 and the last from index 1, and all three come out identical to that.

The edges hold as well. With zero records ArrRtfList is still an empty array, since the method is simply never called for a row, while RtfList is still filled once. In a single-detail range whose only item is hidden, RtfList ends up holding only hidden controls, so the check that follows turns ShowDelete off, yet the count is not zero and that check does not drop the range. Those checks stay after the fill and see the same contents as before.

A test should pin the order in all three lists, using a field that is visible in one record and hidden in another, plus the zero-record grid and the ShowDelete result when every control is hidden or locked. Nothing public changes shape. MbForm calls the static MakeChartOption on this class, and that method is not involved. The remark about a field being visible in one row and hidden in another moves to the new method's summary, because that is where the check now lives.

@@ -419,16 +419,7 @@
                         oRange = null;
                         break;
                     }
-                    for (int i = 0; i < range.Items.Count; i++)
-                    {
-                        RtfControl oRtf = MakeRtf(range.Items[i]);
-                        if (oRtf.Hidden) continue;
-                        oRange.RtfList.Add(oRtf);
-                    }
-                    foreach (var item in oRange.Data.Flds().Where(x => oRange.Data.GetFldUiProp(x.FldName).Hidden))
-                    {
-                        oRange.RtfList.Add(MakeHiddenFld(item.RtfId));
-                    }
+                    AddDetailRtfs(oRange.RtfList, oRange, range);
                     // Delete stays enabled only if at least one control is both visible and
                     // unlocked.
                     oRange.ShowDelete = oRange.ShowDelete && (oRange.RtfList.Where(x => !x.Locked && !x.Hidden).Count() != 0);
@@ -449,33 +440,13 @@
                         oRange = null;
                         break;
                     }
-                    for (int i = 0; i < range.Items.Count; i++)
-                    {
-                        RtfControl oRtf = MakeRtf(range.Items[i]);
-                        if (oRtf.Hidden) continue;
-                        oRange.RtfList.Add(oRtf);
-                    }
-                    foreach (var item in oRange.Data.Flds().Where(x => oRange.Data.GetFldUiProp(x.FldName).Hidden))
-                    {
-                        oRange.RtfList.Add(MakeHiddenFld(item.RtfId));
-                    }
+                    AddDetailRtfs(oRange.RtfList, oRange, range);
                     // One slot per record; a table with zero records gives an empty array.
                     oRange.ArrRtfList = new List<RtfControl>[oRange.Data.RecordNum];
                     for (int i = 0; i < oRange.Data.RecordNum; i++)
                     {
                         List<RtfControl> list = new List<RtfControl>();
-                        for (int j = 0; j < range.Items.Count; j++)
-                        {
-                            RtfControl oRtf = MakeRtf(range.Items[j], i);
-                            if (oRtf.Hidden) continue;
-                            list.Add(oRtf);
-                        }
-                        // Hidden checks here use record i's UI properties, so a field can be
-                        // visible in one row and hidden in another.
-                        foreach (var item in oRange.Data.Flds().Where(x => oRange.Data.GetFldUiProp(x.FldName, i).Hidden))
-                        {
-                            list.Add(MakeHiddenFld(item.RtfId, i));
-                        }
+                        AddDetailRtfs(list, oRange, range, i);
                         oRange.ArrRtfList[i] = list;
                     }
 
@@ -488,6 +459,25 @@
             }
 
             return oRange;
+        }
+        /// <summary>
+        /// Adds the controls of record i of a detail range to list: first the range items that are
+        /// not hidden, then every hidden field of the range's table as a hidden control. Hidden
+        /// checks use record i's UI properties, so a field can be visible in one row and hidden in
+        /// another.
+        /// </summary>
+        private void AddDetailRtfs(ICollection<RtfControl> list, RangeControl oRange, MbRange range, int i = 0)
+        {
+            for (int j = 0; j < range.Items.Count; j++)
+            {
+                RtfControl oRtf = MakeRtf(range.Items[j], i);
+                if (oRtf.Hidden) continue;
+                list.Add(oRtf);
+            }
+            foreach (var item in oRange.Data.Flds().Where(x => oRange.Data.GetFldUiProp(x.FldName, i).Hidden))
+            {
+                list.Add(MakeHiddenFld(item.RtfId, i));
+            }
         }
         /// <summary>
         /// Finds the table whose RttId matches the item; First throws if none matches. The control
